Answer keys carry the three parts that identify their questionnaire (CdQuest, NrInst, NrProsp) next to the parts that pick out one answer. Callers have no direct way to ask whether a key names its questionnaire at all, or whether two answer keys belong to the same questionnaire instance. Add both checks to the key. Keys with missing parts must never count as a match, and the serialized form must not change.

The key class holds six nullable long parts with serialization attributes and a ToString. The comment in ToString already explains how the key is built: CdQuest, NrInst and NrProsp repeat the parts of the questionnaire key, and CdGrupo, CdPerg and CdResp narrow the entry down to one answer. The class does nothing with that split, though. Code that handles entity Ids, such as the `Id` property on the SC466 entity, has to compare the three questionnaire parts by hand each time it groups answers or checks that two answers come from the same filled-in questionnaire.

The obvious shortcut is `a.CdQuest == b.CdQuest && a.NrInst == b.NrInst && a.NrProsp == b.NrProsp`, and it is wrong in a quiet way. In C#, two nulls compare equal under lifted `==`. Two keys that both lack NrInst would count as the same questionnaire even though neither of them identifies one. Parts can really be missing, because the comment notes that null parts are dropped from the JSON, so a half-filled key can come back from a round trip. For that reason I want two members. One is a `HasQuestionnaireParts` property that is true only when all three parts have values. The other is an `IsSameQuestionnaire(other)` method that returns false unless both keys pass that check and then compares the three parts.

I considered building a questionnaire key object from the three parts and comparing those objects. I don't know how that other key class compares or constructs itself, so I would be relying on behaviour I would have to check first. Comparing the longs directly keeps everything inside this class. I also considered a plain method instead of a property for the completeness check. But `System.Text.Json` serializes public getter-only properties, so the property must carry `[JsonIgnore]`, which is already available from the imported namespace. The DataContract side needs nothing extra, because it only writes members marked `[DataMember]`. With that in place, the wire format stays exactly as it is.

Edge cases:
- A null `other` returns false and does not throw.
- A key compared with itself returns true when it has all three parts, and false otherwise.
- CdGrupo, CdPerg and CdResp are deliberately ignored, since two different answers in one questionnaire differ exactly there.

Nothing else in the class has to change, and ToString keeps printing the same six lines.

Examples:
- Key A is {CdQuest 1, NrInst 2, NrProsp 3, CdGrupo 4, CdPerg 5, CdResp 6}. Key B matches on the first three parts but has CdPerg 7. `A.IsSameQuestionnaire(B)` is true, and both keys report `HasQuestionnaireParts` true.
- Keys C and D both have CdQuest 1 and NrProsp 3 and leave NrInst null. The hand-written `==` chain gives true. The new method gives false, because `HasQuestionnaireParts` is false for both.

A test should pin down both examples, the null argument, and that serializing a full key produces no `hasQuestionnaireParts` member.

@@ -55,6 +55,16 @@
         public long? NrProsp { get; set; }
 
         /// <summary>
+        /// True when CdQuest, NrInst and NrProsp are all set, so the key names the
+        /// questionnaire instance the answer belongs to
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuestionnaireParts
+        {
+            get { return CdQuest.HasValue && NrInst.HasValue && NrProsp.HasValue; }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -75,6 +85,21 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this key and another answer key belong to the same questionnaire
+        /// instance, that is whether their CdQuest, NrInst and NrProsp parts match
+        /// </summary>
+        /// <param name="other">Key to compare with</param>
+        /// <returns>True when both keys carry all three parts and they are equal</returns>
+        public bool IsSameQuestionnaire(SC466PrimaryKey other)
+        {
+            if (other == null || !HasQuestionnaireParts || !other.HasQuestionnaireParts)
+            {
+                return false;
+            }
+            return CdQuest == other.CdQuest && NrInst == other.NrInst && NrProsp == other.NrProsp;
+        }
     }
 
 }
